DiagramsColorsSettings offers only one built-in color set, and it relies on hue to tell positive from negative diagrams. Printed or copied without color, the blue and red outlines come out as nearly the same gray, and the fills are not far apart either, so a reader can mistake the sign. We want a second ready-made set, available as DiagramsColorsSettings.Grayscale, that uses only neutral grays and keeps positive, negative and shear clearly apart in both fill and outline. The existing defaults, the stored members and how older stored data loads must stay as they are.

The only ready-made colors today are the ones Init assigns, and Default simply returns a new instance carrying them. They are chosen by hue: positive diagrams are blue, negative ones red, and shear is a bluish gray. That reads well on a screen. On a black and white printer or photocopy the hue is gone and only brightness is left, and brightness is where these values are weak.

The outlines show it best. With the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, the positive outline (0, 93, 255) comes to a gray of about 84, and the negative outline (255, 0, 0) to about 76. Both are opaque, so nothing beneath changes that. Eight levels or so out of 255 is not a difference anyone can rely on in a thin line.

The fills do a little better but not well. Both have an alpha of 191, so over white paper (94, 161, 226) ends up near 175 and (219, 79, 88) near 155. A gap of about 20 levels can be seen when the two lie side by side, but it is hard to name the sign of a single diagram from it. Since the sign of a diagram is what these colors exist to convey, I think a set meant for colorless output belongs here, next to the values it complements.

My first thought is to convert the current colors to gray by their brightness. That would be automatic and would follow a user's own choices, but it reproduces exactly the problem above: 84 and 76 stay 84 and 76. Darkening or shifting the existing defaults is no better, because everyone who relies on them today would see different diagrams. So I want a fixed second set whose levels are picked for distance, and that is handed out only when a caller asks for Grayscale.

For the fills I keep the alphas of the colored set, 191 for positive and negative and 128 for shear, so whatever lies under a diagram shows through as much as before. The gray levels are 224 for positive, 80 for negative and 96 for shear. Over white these give about 232, 124 and 175. Positive against negative therefore goes from about 20 levels apart to about 108, and shear falls between them with roughly 50 or more on either side. The raw shear level looks close to the negative one, but its lower alpha lightens it considerably, and that deserves a comment beside the values.

The outlines remain opaque at 128 for positive, 0 for negative and 64 for shear. They keep the same order as the fills, light for positive and dark for negative, and each one is much darker than its own fill on white, so the edge stays visible. The positive and negative outlines, 84 and 76 in effect today, become 128 and 0. A small helper that repeats one level across red, green and blue keeps a mistyped channel from bringing in a tint.

Grayscale builds an ordinary instance and then overwrites all six colors. It returns a new object on each call for the same reason Default does: the properties have public setters, and a shared instance could be altered by one caller for all the others. I prefer this to a private constructor with six parameters of the same type, where two swapped arguments would compile without complaint. The price is that a color added later has to be set in both places, or it would stay colored in the gray set.

Storage needs care. I do not add a member recording which set was chosen, since that would alter the stored contract. A gray set is saved as six plain colors, like any other. It follows that if stored data lacks a member, OnDeserializingMethod still supplies the colored default, even when the remaining members are gray. That is how absent members behave now and I leave it so, but the comment there should say it, because with two sets the word defaults is no longer obvious. The settings manager copies this type through its copy constructor and the colors panel loads the same six properties, so a gray instance fits both; offering it to users in the panel is a separate step.

A test should pin that every color of Grayscale has equal red, green and blue, that its alphas match those of Default, and that positive, negative and shear differ by a clear margin once blended over white. It should also check that changing one returned instance leaves the next untouched, that Default still gives (255, 0, 93, 255) for the positive outline, and that a gray set survives a round trip through the data-contract serializer.

@@ -2,7 +2,8 @@
  * Holds the six colors for positive, negative and shear diagram fills and outlines, stored by
  * data-contract serialization in a fixed member order. Defaults come from Init, which runs from
  * the parameterless constructor and again before deserialization, so members missing from stored
- * data keep their default color.
+ * data keep their default color. Grayscale is a second built-in set, for output without color;
+ * it is used only where a caller asks for it.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -37,6 +38,21 @@
             get { return new DiagramsColorsSettings(); }
         }
 
+        /// <summary>
+        /// A set of neutral grays for black and white output, where the hues of Default are lost.
+        /// Positive diagrams are light, negative ones dark, and shear lies between them.
+        /// </summary>
+        public static DiagramsColorsSettings Grayscale
+        {
+            // A new instance on every call, for the same reason as Default.
+            get
+            {
+                DiagramsColorsSettings settings = new DiagramsColorsSettings();
+                settings.InitGrayscale();
+                return settings;
+            }
+        }
+
         [DataMember(Order = 0)]
         public System.Windows.Media.Color PositiveDiagramsFillColor { get; set; }
 
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Data-contract deserialization skips constructors, so the defaults must be set here for
-        /// absent members to get them.
+        /// absent members to get them. These are always the colored defaults, even if the members
+        /// that are present came from Grayscale, because the stored data doesn't name its set.
         /// </summary>
         [OnDeserializing]
         internal void OnDeserializingMethod(StreamingContext context)
@@ -68,7 +85,7 @@
         private void Init()
         {
             // The first argument is alpha: fills use less than 255 and are partly transparent,
-            // while boundaries use 255 and are opaque.
+            // while boundaries use 255 and are opaque. InitGrayscale uses the same alphas.
             PositiveDiagramsFillColor = System.Windows.Media.Color.FromArgb(191, 94, 161, 226);
             NegativeDiagramsFillColor = System.Windows.Media.Color.FromArgb(191, 219, 79, 88);
             PositiveDiagramsBoundariesColor = System.Windows.Media.Color.FromArgb(255, 0, 93, 255);
@@ -76,5 +93,25 @@
             ShearDiagramFill = System.Windows.Media.Color.FromArgb(128, 154, 166, 176);
             ShearDiagramBoundaries = System.Windows.Media.Color.FromArgb(255, 97, 110, 120);
         }
+
+        private void InitGrayscale()
+        {
+            // Over white paper the fills come out at about 232 (positive), 175 (shear) and
+            // 124 (negative). The shear level looks close to the negative one here, but its
+            // lower alpha makes it much lighter.
+            PositiveDiagramsFillColor = Gray(191, 224);
+            NegativeDiagramsFillColor = Gray(191, 80);
+            ShearDiagramFill = Gray(128, 96);
+
+            // Boundaries follow the same order, each one darker than its own fill.
+            PositiveDiagramsBoundariesColor = Gray(255, 128);
+            NegativeDiagramsBoundariesColor = Gray(255, 0);
+            ShearDiagramBoundaries = Gray(255, 64);
+        }
+
+        private static System.Windows.Media.Color Gray(byte alpha, byte level)
+        {
+            return System.Windows.Media.Color.FromArgb(alpha, level, level, level);
+        }
     }
 }
